When the reward dialog finishes stepping through the items, it shows all of them together in one horizontal line. That line grows by a full icon and gap for every extra item, with no limit, so a generous reward can run past the sides of the screen and hide some of what the player received.

The closing overview should stay readable for larger rewards: use at most six icons in a line, continue on further lines below, and keep the whole group centred with evenly filled lines. Rewards of up to six items must look exactly as today, and item order must not change.

In reward mode the step equal to dicItems.Count shows everything at once. The code there computes half the width of a single row from the item count, starts at the left end, and moves vStart right by nItemW + nW, which is 110, for each entry. The y value is 0 for every icon. Nothing limits the count, so the width of the overview depends only on how many entries the caller puts into the dictionary.

With three items this works well: fSumWidth is 160, the start is -110, and the icons sit at -110, 0 and 110. With eight items fSumWidth becomes 435, the start is -385 and the last icon is centred at 385. Counting the icons themselves, the row covers 870 units. Twelve items already need 1310. I don't know the design width of the panel from this code, but a row of that length probably leaves it on narrower screens, and the icons at the ends are the ones that get lost.

This matters more here than it would in an ordinary list, because the overview is the last thing the player sees before the dialog closes. The step is moved past Count right after the icons are created, so the next click ends it. An icon outside the view can't be scrolled to or brought back.

I considered shrinking the icons until the row fits. CreateItemIcon receives 1f just after the position, which is probably a scale, so that would be a tiny change. But it makes large rewards progressively harder to read, and it needs a known available width, which this code doesn't have. A scroll view would need prefab work and competes with the click that advances the dialog. Wrapping keeps every icon at its present size and needs only arithmetic on the values already next to nW and nItemW.

For the limit I choose six per row. A full row of six spans 650 units, from -325 to 325, with icon centres from -275 to 275. That is a judgement rather than a measured bound, so it goes into a private field beside nW and nItemW where it's easy to tune. The distance between row centres is 130, slightly more than the horizontal step of 110, because an icon probably carries a count or name that needs some room underneath. That value should be looked at once in the running dialog.

Simply filling rows to the limit would give seven items as six and one, leaving a lone icon under a long line. I prefer to work out the number of rows first, rounding up, and then spread the items evenly, with the upper rows taking one extra when the division leaves a remainder. Seven items become four and three, and thirteen become five, four and four. Since the row count is rounded up, the even share never goes above the limit.

Each row is centred separately with the same half-width formula as now, applied to that row's own count. Vertically the first row starts at half of (rows - 1) times the row distance, so the block as a whole is centred on the parent. For a single row that offset is 0, and the x values come from exactly the same expression, including the integer nItemW / 2. Any reward of one to six items therefore lands on the same coordinates as before.

Taking eight items again, the present lines give one row at y 0 with x running from -385 to 385. The new ones give two rows of four at y 65 and y -65, each with x at -165, -55, 55 and 165. The block is 430 wide instead of 870. With seven items the present row runs from -330 to 330; the new layout has four icons at those same four x values on the upper row and three at -110, 0 and 110 on the lower one.

The empty dictionary needs care. Today it creates no icons and only moves the step to 1, so the next click closes the dialog. Zero items would give zero rows, and dividing by that would throw, so the position helper returns an empty list before it reaches the division. The loop over dicItems then does nothing and the step still advances, so the empty case behaves as it does now.

I put the position calculation into its own method that takes only a count and returns the points, top row first and left to right. The loop in PlayRewardA then walks the dictionary and the list side by side, so the items keep their enumeration order. ItemUIList still receives every icon whichever row it's in, which matters because its contents are destroyed before a rebuild. The comments that speak of one summary row need to change as well, since they would no longer be true for larger rewards.

On the calling side, I know that the places which open this panel set bGetMysteryBoxUI, to false in one and true in another. That flag keeps its meaning, and no public member changes name or type, so callers have nothing to adapt. What they will notice is only the visual result when they hand over more than six items. Very large rewards still grow downwards and upwards by one row for every six items; that's far slower than the present sideways growth, and I leave it at that rather than add paging.

A test should pin down the positions by count. Zero gives no points, three gives -110, 0 and 110 at y 0, and six gives one row from -275 to 275. Seven is the first count that wraps and should give four then three, with y at 65 and -65, while thirteen should give rows of five, four and four at 130, 0 and -130. It's also worth checking that no row exceeds six for a range of counts, and that the number of points always equals the number of items, because the loop indexes the list by position.

@@ -4,7 +4,8 @@
  * calls ShowUI, which either shows an obtained mystery box (rank, name, icon, loaded effects) or
  * starts stepping through dicItems. In box mode a background click closes the dialog, and DeActive
  * then loads the main city scene. In reward mode each click calls PlayRewardA, which advances
- * m_nCurItemIndex: one item per click, then a centred row of all items, then close.
+ * m_nCurItemIndex: one item per click, then a centred summary of all items, wrapped into several
+ * rows when there are many, then close.
  * bGetMysteryBoxUI, m_nMysteryBoxID and dicItems must be set before ShowUI runs.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
     /// </summary>
     public Dictionary<int, int> dicItems = new Dictionary<int, int>();
     /// <summary>
-    /// Icons of the summary row built by PlayRewardA; they are destroyed whenever the rewards
-    /// restart or the row is rebuilt.
+    /// Icons of all summary rows built by PlayRewardA; they are destroyed whenever the rewards
+    /// restart or the summary is rebuilt.
     /// </summary>
     public List<GameObject> ItemUIList = new List<GameObject>();
 
@@ -29,7 +30,7 @@
     public int m_nMysteryBoxID;
     /// <summary>
     /// Step counter for reward mode: 0..Count-1 shows that single item, Count shows the summary
-    /// row, and above Count closes the dialog.
+    /// of all items, and above Count closes the dialog.
     /// </summary>
     private int m_nCurItemIndex = 0;
 
@@ -37,6 +38,14 @@
     private int nW = 10;
     //每个物品的像素宽度
     private int nItemW = 100;
+    /// <summary>
+    /// Most icons that one summary row may hold; further items wrap into more rows.
+    /// </summary>
+    private int nMaxPerRow = 6;
+    /// <summary>
+    /// Vertical distance between the centres of two neighbouring summary rows.
+    /// </summary>
+    private int nRowH = 130;
 
     /// <summary>
     /// Box model instance set by CreateModel; DeActive destroys it in box mode.
@@ -290,6 +299,43 @@
         PlayRewardA();
     }
 
+    /// <summary>
+    /// Local positions of nItem summary icons, top row first and left to right within a row. Each
+    /// row is centred on the parent, and so is the block of rows as a whole.
+    /// </summary>
+    private List<Vector3> GetSummaryPosList(int nItem)
+    {
+        List<Vector3> posList = new List<Vector3>();
+        if (nItem <= 0)
+        {
+            return posList;
+        }
+
+        // Rounded up, so 7 items with 6 per row need 2 rows.
+        int nRow = (nItem + nMaxPerRow - 1) / nMaxPerRow;
+        // Items are spread evenly and the upper rows take the remainder: 7 items give 4 and 3,
+        // not 6 and 1.
+        int nBase = nItem / nRow;
+        int nExtra = nItem % nRow;
+        // A single row stays at height 0.
+        float fTopY = 0.5f * (nRow - 1) * nRowH;
+
+        for (int i = 0; i < nRow; i++)
+        {
+            int nCount = i < nExtra ? nBase + 1 : nBase;
+            // Half the row width; for 3 items: 0.5*3*100 + 0.5*2*10 = 160, so vPos.x starts at
+            // -160 + 50 = -110, and the icons sit at -110, 0 and 110.
+            float fSumWidth = 0.5f * nCount * nItemW + 0.5f * (nCount - 1) * nW;
+            Vector3 vPos = new Vector3(-fSumWidth + nItemW / 2, fTopY - i * nRowH, 0);
+            for (int j = 0; j < nCount; j++)
+            {
+                posList.Add(vPos);
+                vPos += new Vector3(nItemW + nW, 0, 0);
+            }
+        }
+        return posList;
+    }
+
     public void PlayRewardA()
     {
         // With an empty dicItems the first call takes the summary branch with no icons and sets
@@ -300,7 +346,7 @@
         }
         else if (m_nCurItemIndex == dicItems.Count)
         {
-            // For the summary row the IconGet tweens are only reset, not played again.
+            // For the summary the IconGet tweens are only reset, not played again.
             UITweener[] tweenList = m_UIInfo.m_GameObject_IconGet.GetComponents<UITweener>();
             foreach (UITweener t in tweenList)
             {
@@ -317,18 +363,16 @@
             }
             ItemUIList.Clear();
 
-            // The last single-item icon is removed so that only the row remains.
+            // The last single-item icon is removed so that only the summary remains.
             GameObject.Destroy(m_ItemObj);
 
-            int nItem = dicItems.Count;
-            // Half the row width; for 3 items: 0.5*3*100 + 0.5*2*10 = 160, so vStart.x = -160 + 50
-            // = -110, and the icons sit at -110, 0 and 110, centred on the parent.
-            float fSumWidth = 0.5f * nItem * nItemW + 0.5f * (nItem - 1) * nW;
-            Vector3 vStart = new Vector3(-fSumWidth + nItemW / 2, 0, 0);
+            // One position per item, in the dictionary's enumeration order.
+            List<Vector3> posList = GetSummaryPosList(dicItems.Count);
+            int nPos = 0;
             foreach (KeyValuePair<int, int> kv in dicItems)
             {
-                GameObject itemGo = StaticMethod.CreateItemIcon(kv.Key, kv.Value, m_UIInfo.m_GameObject_IconGet, vStart, 1f, true);
-                vStart += new Vector3(nItemW + nW, 0, 0);
+                GameObject itemGo = StaticMethod.CreateItemIcon(kv.Key, kv.Value, m_UIInfo.m_GameObject_IconGet, posList[nPos], 1f, true);
+                nPos++;
                 ItemUIList.Add(itemGo);
             }
             // Moves the step past Count, so the next click closes the dialog.
